The fan-curve settings class repeats the same construction in several places. The two static builders each spell out the full list of default properties. The "non-positive full RPM means 6000" rule is written out three times. The instance copy that `Clone` and `WithSyncEnabled` perform is duplicated field by field, and a comment warns that every new property has to be added in both. I want each of these written once, so a new property or a changed default cannot end up in one path and be missed in another. Every result, default and public signature must stay exactly as it is.

The class has three kinds of duplication, and each one is a real trap for the next person who touches it.

The first is the full-RPM fallback. `DefaultRpms`, `FromLegacyDuties` and `CreateDefault` each contain the line `int safeFullRpm = fullRpm > 0 ? fullRpm : FullRpm40Series;`. The rule is meant to be one rule: zero or a negative value means a 40-series fan at 6000. Right now it is three copies that only happen to agree.

The second is in the two static builders. Both end with an eleven-property object initializer. Those initializers set the same `FormatVersion`, `SyncEnabled = true`, `HysteresisC = 3`, `IntervalMs` and `MinRpm` defaults. They differ only in the `Enabled` flag, the max RPM, and the four arrays they pass in. If the default hysteresis or interval ever changes, both blocks have to change together, and nothing enforces that.

The third is in the instance copies. `Clone` and `WithSyncEnabled` are the same thirteen-property copy, differing only in where `Enabled` and `SyncEnabled` come from. The doc comment on `WithSyncEnabled` says outright that a new property must be added both there and in `Clone`, or copies will lose it. The code is warning about its own duplication.

For the fallback, I'll add a small private static helper that returns the normalised value, and call it from all three places. It has to stay private. `ObtazaFanCurveStore` has its own copy of the expression and refers to `FullRpm40Series` by name. I leave that sibling file and the constant alone, because this change is about this class only. Each call site keeps its local `safeFullRpm` variable, so the arithmetic below it reads exactly as before.

For the builders, I'll add a private static `Build` that takes the enabled flag, the max RPM and the four channel arrays, and fills in the fixed defaults. I considered another approach: `new ObtazaFanCurveSettings { ... }` already gets those defaults from the property initializers, so the builders could simply leave those properties out. I am deliberately not doing that. The property initializers give `MaxRpm = DefaultMaxRpm`, and the builders must set `MaxRpm` to the caller's full RPM. More importantly, relying on the initializers would make the builders' output depend silently on the property defaults. Today the builders state their values explicitly. Keeping the values explicit, but in one place, preserves that. `Build` uses the arrays as given and does not copy them. This matches the current builders, which pass freshly made locals straight into the initializer. The summary on `Build` says so.

For the copies, I'll add one private `CopyWith(bool enabled, bool syncEnabled)` that does the field-by-field copy with cloned arrays. `Clone` becomes `CopyWith(enabledOverride ?? Enabled, SyncEnabled)`, and `WithSyncEnabled` becomes `CopyWith(Enabled, syncEnabled)`. `WithEnabled` already goes through `Clone`, so it needs no change. I thought about making `WithSyncEnabled` call `Clone()` and then override one property, but init-only properties cannot be set after construction, so a with-style tweak is impossible. A shared private copy is the simplest correct shape. The comment on `WithSyncEnabled` would become false, because it says that method repeats the copy. I'll rewrite it, and move the "add new properties here" warning onto `CopyWith`, which is now the only place that statement is true. The summary on `Clone` stays accurate as it is: arrays cloned, a null override keeps `Enabled`, and the unreadable flag and status note carried over.

Here are the values before and after. `CreateDefault(0)` currently normalises 0 to 6000 and builds `MaxRpm = 6000`, `Enabled = false`, `SyncEnabled = true`, `HysteresisC = 3`. Channel 1's 30 °C point is 1800 and its 100 °C point is 6000. Under the new code, `SafeFullRpm(0)` returns 6000 and `Build(false, 6000, ...)` receives the same `DefaultRpms` arrays, so every field is identical. `FromLegacyDuties(cpu, gpu, 4900, true)` with a GPU duty of 50 at index 0 currently produces `Channel0Rpms[0] = 2450` and `MaxRpm = 4900`. The new path computes `DutiesToRpms` the same way before handing the result to `Build`, so it still gives 2450 and 4900. The `FanCurveReader` call passes the stored `MaxRpm` and `Enabled` straight through and keeps getting the same object.

For the copies, take an instance with `Enabled = true`, `SyncEnabled = true`, `IsUnreadableArchive = true` and a status note. Calling `WithSyncEnabled(false)` on it yields `Enabled = true`, `SyncEnabled = false`, the flag and note carried over, and fresh arrays, both before and after. `Clone(false)` yields `Enabled = false` and keeps `SyncEnabled = true`, as before. `Clone()` with no argument keeps `Enabled = true`.

The edge cases worth noting are these. `DutiesToRpms` is untouched and still takes the already-normalised value. `DefaultRpms` can also be called directly with a non-positive full RPM, and it still falls back to 6000 through the helper. Order of evaluation does not matter here, because nothing in these builders has side effects beyond allocating arrays. No public or internal signature changes, and the store and profile code referencing the constants keeps compiling.

A test should pin the equivalence. For `CreateDefault` with 0, -5 and 4900, and for `FromLegacyDuties` with short and null duty arrays, every property and every array element should match the values the current code produces. For `Clone`, `WithEnabled` and `WithSyncEnabled`, the test should assert that each array in the copy is a different instance with equal contents, that mutating a copy's RPM array leaves the source untouched, and that `IsUnreadableArchive` and `StatusNote` survive all three paths.

@@ -100,11 +100,20 @@
         return DefaultRpms(FullRpm40Series, DefaultCpuTemperatures());
     }
 
+    /// <summary>
+    /// Replaces a non-positive full-speed RPM with 6000 (FullRpm40Series); every builder normalises
+    /// its input through here.
+    /// </summary>
+    private static int SafeFullRpm(int fullRpm)
+    {
+        return fullRpm > 0 ? fullRpm : FullRpm40Series;
+    }
+
     internal static int[] DefaultRpms(int fullRpm, int[] temperatures)
     {
         // Each point is rounded half away from zero and then clamped to 0..full; for example, 45
         // °C gives 34.67% of 6000, which is 2080 RPM.
-        int safeFullRpm = fullRpm > 0 ? fullRpm : FullRpm40Series;
+        int safeFullRpm = SafeFullRpm(fullRpm);
         int[] results = new int[temperatures.Length];
         for (int i = 0; i < temperatures.Length; i++)
         {
@@ -146,9 +155,56 @@
     {
         // The result always uses the default temperature axes: GPU duties fill channel 0 with 13
         // points and CPU duties fill channel 1 with 16 points.
-        int safeFullRpm = fullRpm > 0 ? fullRpm : FullRpm40Series;
+        int safeFullRpm = SafeFullRpm(fullRpm);
         int[] cpuTemps = DefaultCpuTemperatures();
         int[] gpuTemps = DefaultGpuTemperatures();
+        return Build(
+            enabled,
+            safeFullRpm,
+            gpuTemps,
+            DutiesToRpms(gpuDuties, safeFullRpm, GpuPointCount),
+            cpuTemps,
+            DutiesToRpms(cpuDuties, safeFullRpm, CpuPointCount));
+    }
+
+    internal static int[] DutiesToRpms(int[] duties, int fullRpm, int count)
+    {
+        // The output always has count entries. A null or short duties array yields 0 RPM for the
+        // missing points, and extra entries are ignored. Example at full 4900: duty 50 gives 2450
+        // RPM, and duty 130 is clamped to 100, giving 4900.
+        int[] results = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // 百分数上界 100（⛔ 夹成 68 时 Lite 曲线编辑器的点 = RPM/fullRpm × 100 会变成 40-60%，曲线形状凭空变掉 ✅）
+            int duty = duties != null && i < duties.Length ? Math.Clamp(duties[i], 0, 100) : 0;
+            int rpm = (int)Math.Round(fullRpm * duty / 100.0, MidpointRounding.AwayFromZero);
+            results[i] = Math.Clamp(rpm, 0, fullRpm);
+        }
+        return results;
+    }
+
+    internal static ObtazaFanCurveSettings CreateDefault(int fullRpm)
+    {
+        // Example: fullRpm 4900 puts channel 1's 100 °C point at 4900 and its 30 °C point at 1470,
+        // with MaxRpm also 4900 and Enabled explicitly false.
+        int safeFullRpm = SafeFullRpm(fullRpm);
+        int[] gpuTemperatures = DefaultGpuTemperatures();
+        int[] cpuTemperatures = DefaultCpuTemperatures();
+        return Build(
+            false,
+            safeFullRpm,
+            gpuTemperatures,
+            DefaultRpms(safeFullRpm, gpuTemperatures),
+            cpuTemperatures,
+            DefaultRpms(safeFullRpm, cpuTemperatures));
+    }
+
+    /// <summary>
+    /// Shared construction for the static builders: format version, sync, hysteresis, interval and
+    /// minimum RPM take their defaults, and the arrays are used as given, not copied.
+    /// </summary>
+    private static ObtazaFanCurveSettings Build(bool enabled, int maxRpm, int[] channel0Temperatures, int[] channel0Rpms, int[] channel1Temperatures, int[] channel1Rpms)
+    {
         return new ObtazaFanCurveSettings
         {
             Enabled = enabled,
@@ -157,50 +213,11 @@
             HysteresisC = 3,
             IntervalMs = DefaultIntervalMs,
             MinRpm = DefaultMinRpm,
-            MaxRpm = safeFullRpm,
-            Channel0Temperatures = gpuTemps,
-            Channel0Rpms = DutiesToRpms(gpuDuties, safeFullRpm, GpuPointCount),
-            Channel1Temperatures = cpuTemps,
-            Channel1Rpms = DutiesToRpms(cpuDuties, safeFullRpm, CpuPointCount)
-        };
-    }
-
-    internal static int[] DutiesToRpms(int[] duties, int fullRpm, int count)
-    {
-        // The output always has count entries. A null or short duties array yields 0 RPM for the
-        // missing points, and extra entries are ignored. Example at full 4900: duty 50 gives 2450
-        // RPM, and duty 130 is clamped to 100, giving 4900.
-        int[] results = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            // 百分数上界 100（⛔ 夹成 68 时 Lite 曲线编辑器的点 = RPM/fullRpm × 100 会变成 40-60%，曲线形状凭空变掉 ✅）
-            int duty = duties != null && i < duties.Length ? Math.Clamp(duties[i], 0, 100) : 0;
-            int rpm = (int)Math.Round(fullRpm * duty / 100.0, MidpointRounding.AwayFromZero);
-            results[i] = Math.Clamp(rpm, 0, fullRpm);
-        }
-        return results;
-    }
-
-    internal static ObtazaFanCurveSettings CreateDefault(int fullRpm)
-    {
-        // Example: fullRpm 4900 puts channel 1's 100 °C point at 4900 and its 30 °C point at 1470,
-        // with MaxRpm also 4900 and Enabled explicitly false.
-        int safeFullRpm = fullRpm > 0 ? fullRpm : FullRpm40Series;
-        int[] gpuTemperatures = DefaultGpuTemperatures();
-        int[] cpuTemperatures = DefaultCpuTemperatures();
-        return new ObtazaFanCurveSettings
-        {
-            Enabled = false,
-            FormatVersion = CurrentFormatVersion,
-            SyncEnabled = true,
-            HysteresisC = 3,
-            IntervalMs = DefaultIntervalMs,
-            MinRpm = DefaultMinRpm,
-            MaxRpm = safeFullRpm,
-            Channel0Temperatures = gpuTemperatures,
-            Channel0Rpms = DefaultRpms(safeFullRpm, gpuTemperatures),
-            Channel1Temperatures = cpuTemperatures,
-            Channel1Rpms = DefaultRpms(safeFullRpm, cpuTemperatures)
+            MaxRpm = maxRpm,
+            Channel0Temperatures = channel0Temperatures,
+            Channel0Rpms = channel0Rpms,
+            Channel1Temperatures = channel1Temperatures,
+            Channel1Rpms = channel1Rpms
         };
     }
 
@@ -211,38 +228,32 @@
     /// </summary>
     internal ObtazaFanCurveSettings Clone(bool? enabledOverride = null)
     {
+        return CopyWith(enabledOverride ?? Enabled, SyncEnabled);
+    }
+
+    internal ObtazaFanCurveSettings WithEnabled(bool enabled)
+    {
+        return Clone(enabled);
+    }
+
+    /// <summary>
+    /// The same copy as Clone with SyncEnabled replaced and Enabled kept.
+    /// </summary>
+    internal ObtazaFanCurveSettings WithSyncEnabled(bool syncEnabled)
+    {
+        return CopyWith(Enabled, syncEnabled);
+    }
+
+    /// <summary>
+    /// The one field-by-field copy behind Clone, WithEnabled and WithSyncEnabled: the four arrays
+    /// are cloned and every other property is carried over except the two switches passed in. A
+    /// property added to the class must be added here, or copies will lose it.
+    /// </summary>
+    private ObtazaFanCurveSettings CopyWith(bool enabled, bool syncEnabled)
+    {
         return new ObtazaFanCurveSettings
         {
-            Enabled = enabledOverride ?? Enabled,
-            FormatVersion = FormatVersion,
-            SyncEnabled = SyncEnabled,
-            HysteresisC = HysteresisC,
-            IntervalMs = IntervalMs,
-            MinRpm = MinRpm,
-            MaxRpm = MaxRpm,
-            Channel0Temperatures = (int[])Channel0Temperatures.Clone(),
-            Channel0Rpms = (int[])Channel0Rpms.Clone(),
-            Channel1Temperatures = (int[])Channel1Temperatures.Clone(),
-            Channel1Rpms = (int[])Channel1Rpms.Clone(),
-            IsUnreadableArchive = IsUnreadableArchive,
-            StatusNote = StatusNote
-        };
-    }
-
-    internal ObtazaFanCurveSettings WithEnabled(bool enabled)
-    {
-        return Clone(enabled);
-    }
-
-    /// <summary>
-    /// This is the same field-by-field copy as Clone with SyncEnabled replaced, so a property added
-    /// to the class must be added here and in Clone, or copies will lose it.
-    /// </summary>
-    internal ObtazaFanCurveSettings WithSyncEnabled(bool syncEnabled)
-    {
-        return new ObtazaFanCurveSettings
-        {
-            Enabled = Enabled,
+            Enabled = enabled,
             FormatVersion = FormatVersion,
             SyncEnabled = syncEnabled,
             HysteresisC = HysteresisC,
